Ending the game does not reliably freeze the board. When the drop that leads to game over also clears lines, the line animations are still running when the game-over test fails. When they finish, they unlock the board again. A stone request can then be carried out on the finished board, change the score after it was saved, clear lines and open space for new drops. It can even trigger game over a second time, with a second score save. Once the game has ended, the board should stay locked: no drops, no obstacles, no repeated game-over handling.

The board uses a single flag, tweenRunning, for two meanings. "Line animations are playing" and "the game has ended" are both expressed through it. GameOver sets it to true. Each DestroyVisualLine coroutine also sets it to true on entry and, after its per-cell waits, a one-second pause and a frame, sets it back to false unconditionally. DropItem refuses drops while it is true. Update holds a requested obstacle back while it is true.

The trouble is the order of events when the last drop clears a line. CheckRowsAndCols queues the line, and LineDestroyer applies the data change and starts DestroyVisualLine. At the end of the frame it sets timeToCheckPossibilities. On the next Update, PossibleMoves runs against the already-emptied data. If none of the waiting shapes fits, GameOver is called and tweenRunning becomes true. The coroutine is still inside its waits, though. More than a second later it writes tweenRunning = false and the board is open again.

Here is a concrete run. A drop completes one row, and afterwards none of the three tray shapes fits. GameOver runs, GameMaster.GM.GameOver is called and SaveScore stores the score. When the row animation ends, tweenRunning drops to false. GameMaster calls InsertObstacleASAP(0) from time to time, so the request can already be waiting or arrive later. The next Update then runs InsertObstacle, which places a stone and calls CheckRowsAndCols. If that stone fills the last gap of a row or column, the line's other cells are cleared and AddPoint runs after the score was saved. Space opens up, so DropItem can accept shapes again, and the next failing test calls GameOver and SaveScore a second time. If the last drop cleared nothing, tweenRunning simply stays true forever and none of this happens. That is why the bug depends on the final move.

I want a separate, one-way flag that records the game has ended. I considered only changing DestroyVisualLine to write tweenRunning = gameEnded. That alone would keep drops and obstacles out. However, it would leave the meaning of the lock implicit, and it would not stop GameOver from being entered twice if some other path ever queued the test again. An explicit gameEnded, set once and never cleared, states the rule where it matters. In GameOver, a second call returns early, so the score is saved once. In DropItem, a finished game refuses the shape even if tweenRunning is false. Update clears both pending requests and returns, so a waiting stone or test is dropped rather than held. DestroyVisualLine still runs its visuals to the end but no longer releases tweenRunning after a game over, which keeps the two flags consistent.

Restarting is probably done by reloading the scene, which builds a fresh Net with gameEnded false. So I do not add a reset path, and nothing outside this class needs to change. DragAndDrop already treats a false result from DropItem as a failed drop, so refusing after game over fits the existing contract. InsertObstacleASAP still records the request as before. Update now discards it when the game is over, so its comment has to say so. The DestroyVisualLine summary and the tweenRunning comment also need to mention that the release is skipped after the game ends.

One edge case is the frame in which GameOver itself runs. Update calls GameOver inside the first branch and then reaches the obstacle branch in the same call. tweenRunning is already true at that point, so the obstacle is not inserted in that frame. From the next frame on, the early return handles it.

Another edge case is a game over with no lines cleared. Nothing changes for the player there, because tweenRunning was already staying true. The new flag only makes the freeze independent of that accident.

A test should clear a row with the final drop, leave only non-fitting shapes in the tray, and call InsertObstacleASAP(0). It should then wait past the animation, more than a second, and check three things. The board holds no stone, DropItem returns false for a shape that fits geometrically, and the saved score and the number of game-over calls are unchanged.

@@ -51,9 +51,15 @@
 
     /// <summary>
     /// Set while line-clearing animations run, and by GameOver. Drops and queued obstacles wait on
-    /// it.
+    /// it. Once the game has ended, the animations no longer release it.
     /// </summary>
     private bool tweenRunning = false;
+
+    /// <summary>
+    /// Set once by GameOver and never cleared. After that the board takes no drops, inserts no
+    /// obstacles and does not run the game-over test again.
+    /// </summary>
+    private bool gameEnded = false;
 
     [SerializeField] private GameObject StoneMeshPrefab;
     [SerializeField] private GameObject StoneBomb;
@@ -81,6 +87,14 @@
 
     private void Update()
     {
+        // A finished game is frozen: pending tests and obstacle requests are dropped.
+        if (gameEnded)
+        {
+            timeToCheckPossibilities = false;
+            timeToInsertObstacle = false;
+            return;
+        }
+
         if (timeToCheckPossibilities)
         {
             timeToCheckPossibilities = false;
@@ -100,6 +114,12 @@
 
     private void GameOver()
     {
+        // Only the first call ends the game, so the score is saved once.
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
         tweenRunning = true;
         GameMaster.GM.GameOver();
         scoretracker.SaveScore();
@@ -142,7 +162,8 @@
     {
         
 
-        if (tweenRunning)
+        // A finished game takes no more shapes, even after its last animations have ended.
+        if (tweenRunning || gameEnded)
         {
             return false;
         }
@@ -301,7 +322,8 @@
     /// <summary>
     /// Walks the line with 0.08 s between visible changes. Cells that are now empty shrink their
     /// block, and stones still standing switch to the material for their remaining hits. It then
-    /// waits a second, restores the sound pitch and, one frame later, releases tweenRunning.
+    /// waits a second, restores the sound pitch and, one frame later, releases tweenRunning unless
+    /// the game has ended in the meantime.
     /// </summary>
     IEnumerator DestroyVisualLine(GameObject[] line,bool SoundFX)
     {
@@ -323,7 +345,11 @@
         GameMaster.GM.restoreSFXPitch();
         
         yield return new WaitForEndOfFrame();
-        tweenRunning = false;
+        // After a game over the board stays locked; releasing it here would reopen drops.
+        if (!gameEnded)
+        {
+            tweenRunning = false;
+        }
     }
 
     private void DestroyBlock(Transform targetblock, bool SoundFX)
@@ -480,6 +506,7 @@
     /// <summary>
     /// Only records the request, and Update carries it out on a frame with no line animation
     /// running. A second call before then replaces the type, so only one obstacle is inserted.
+    /// Once the game has ended, Update discards the request instead.
     /// </summary>
     public void InsertObstacleASAP(int type)
     {
